Students only get the 15, 5 and 1 minute exam reminders if the app happens to be running during that very minute. Someone who switches away and comes back with eight minutes left hears nothing until the five minute mark. Within that minute the same reminder can also appear twice. When a student returns to a running exam and has missed a reminder, they should be told at once, in a single alert, how many minutes remain. Each reminder should appear only once per exam. Wording and usual timing should stay as they are.

The timer callback wakes every 50 seconds, takes the stored exam end time, subtracts the current time, rounds the minutes to a whole number and compares the result with exactly 15, 5 and 1. Nothing remembers what an earlier wake-up saw. Each look at the clock stands alone, and that is the source of both weaknesses I want to address.

The first is the missed reminder. Take an exam that ends at 11:00:00. The student leaves the app at 10:40:00 with 20 minutes left and returns at 10:52:00 with 8 left. If the timer does not run in the meantime, which is probably what happens on a platform that suspends the app, no callback ever sees the value 15. The present comparisons then find 8, which equals none of the three numbers, and the student gets no word until five minutes remain.

The second is the repeat. Rounding to the nearest whole minute makes each mark about 60 seconds wide, while the timer steps by 50. With the same end time, a callback at 10:44:35 has about 15.42 minutes left and rounds to 15, and the next one at 10:45:25 has about 14.58 left and also rounds to 15. Today both raise the 15 minute alert. Once I have something that knows which reminders are spent, this goes away with no separate mechanism.

So what I need is a small memory of which marks are still to come for the exam at hand. I keep the three marks in `_examAlertMinutes`, the ones still ahead in `_examAlertsLeft`, and the end time they belong to in `_examAlertsEndTime`. On the first look at an exam, only marks at or below the minutes left are taken. On every later look, marks at or above the minutes left are removed, and if any were removed there is something to tell the student.

Run through the examples again. At 10:40:00 the set is 15, 5 and 1. At 10:52:00 the remaining time is 8, so 15 is removed and one alert says the exam will be over in 8 minutes; 5 and 1 stay for later. In the repeat case, the callback at 10:44:35 removes 15 and shows the alert, and the one at 10:45:25 finds nothing at or above 15 left in the set and stays quiet.

Several marks may pass during one absence. A student who returns at 10:56:30 has 3.5 minutes left, which `Convert.ToInt32` rounds to the even neighbour, 4. Both 15 and 5 leave the set, but only one alert appears, and it gives 4 minutes. That is why the message has to carry the actual remaining minutes and not the mark. In ordinary running the two are the same number, so the familiar texts come out unchanged, including the double space after "will" and the singular "minute" for 1.

I considered simply loosening the comparison, say from equal to 15 to at most 15, but without memory that would raise an alert at every callback. I also considered comparing the remaining time at sleep with the remaining time at resume. That covers the absence, but it leaves the repeat in place, and it could announce a mark a second time if the timer does keep running in the background. A shared set of outstanding marks does not care whether the timer or the resume handler looks first: whoever does takes the mark, and the other finds nothing.

Filtering the marks on first look matters for short exams. A ten minute exam never had a 15 minute mark, so it begins with 5 and 1 only, and returning at eight minutes must not produce an alert about a reminder that never existed. For that to hold, the first look has to happen before the absence. A student could start an exam and leave before the timer has woken once, so `OnSleep` makes the set ready without showing anything. If the timer has already seen this end time, that call changes nothing.

The new work in `OnSleep` parses the stored end time, and a value that does not parse would throw. I do not want that to keep the assessment time stamp just below it from being written, so I catch the exception there and pass it to `Crashes.TrackError`. In `OnResume` the call sits at the end of the existing try block, whose handler already covers it. Coming last also means that a return to login for an expired token has been settled first, so the alert opens over the page that stays. Should something earlier in that block throw, the next timer callback still delivers the missed reminder.

At zero or fewer minutes left I drop the outstanding marks without an alert. The present comparisons are silent there too, and a sentence announcing zero or minus three minutes would be nonsense. A different end time, whether from another exam or a changed schedule, starts a fresh set. I still have to check that the exam pages do not rewrite the stored end time while an exam runs; if they do, each rewrite counts as a first look, which is no worse than today's behaviour of alerting whenever the number matches.

The set lives in memory only. Resuming happens in the same process, so nothing new needs to go into local storage, and after a full restart the first look behaves as the present code does. The public surface stays alone: the host still constructs `App` without arguments and assigns `DeviceToken`, and the view models still reach `masterDetailPage`.

A test should pin down four things: two looks at 15.42 and 14.58 minutes give one alert; leaving at 20 and returning at 8 gives one alert that names 8 minutes, with the 5 and 1 minute alerts still following; leaving at 20 and returning at 3.5 gives a single alert; and a ten minute exam left at once and resumed at eight minutes gives none. A return after the end should stay silent as well.

@@ -4,9 +4,12 @@
  * picks the first page from the stored login role. While the app runs, a repeating timer raises
  * exam-ending alerts and a MessagingCenter subscription sends the student device token to the
  * server. OnSleep and OnResume together add up, in LocalStorage, the minutes spent away during an
- * assessment. OnResume also returns the user to login once the stored token has expired.
+ * assessment. OnResume also returns the user to login once the stored token has expired, and
+ * raises an exam-ending alert that came due while the app was away.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -56,6 +59,19 @@
         /// time that message is sent, otherwise an empty token is uploaded.
         /// </summary>
         public static string DeviceToken = "";
+        /// <summary>
+        /// Minutes before the end of an exam at which the student is reminded of the time left.
+        /// </summary>
+        private static readonly int[] _examAlertMinutes = { 15, 5, 1 };
+        /// <summary>
+        /// Stored end time of the exam that _examAlertsLeft belongs to; a different end time
+        /// starts a fresh set.
+        /// </summary>
+        private string _examAlertsEndTime;
+        /// <summary>
+        /// Reminders of the current exam that have been neither shown nor passed yet.
+        /// </summary>
+        private List<int> _examAlertsLeft = new List<int>();
         #endregion
 
         #region Constructor
@@ -129,26 +145,7 @@
                 {
                     #region Exam Alert
 
-                    if (LocalStorage.GeneralIsExamStarted == "True" && !string.IsNullOrEmpty(LocalStorage.GeneralExamEndTime))
-                    {
-                        // Remaining minutes are rounded to the nearest whole number, e.g. an end
-                        // time 15 min 20 s away gives 15.33, which becomes 15 and triggers the
-                        // 15-minute alert.
-                        int remains = Convert.ToInt32(Convert.ToDateTime(LocalStorage.GeneralExamEndTime).Subtract(DateTime.Now).TotalMinutes);
-
-                        if (remains == 15)
-                        {
-                            Application.Current.MainPage.DisplayAlert("Alert", "The exam will  be over in 15 minutes", "OK");
-                        }
-                        if (remains == 5)
-                        {
-                            Application.Current.MainPage.DisplayAlert("Alert", "The exam will  be over in 5 minutes", "OK");
-                        }
-                        if (remains == 1)
-                        {
-                            Application.Current.MainPage.DisplayAlert("Alert", "The exam will  be over in 1 minute", "OK");
-                        }
-                    }
+                    ShowDueExamAlert();
                     #endregion
                     return true;
                 });
@@ -220,10 +217,61 @@
                 Crashes.TrackError(exception);
             }
         }
+        /// <summary>
+        /// Returns the minutes left in the running exam, or null when none is running. The first
+        /// look at an exam also collects the reminders that still lie ahead of it.
+        /// </summary>
+        private int? PrepareExamAlerts()
+        {
+            string examEndTime = LocalStorage.GeneralExamEndTime;
+            if (LocalStorage.GeneralIsExamStarted != "True" || string.IsNullOrEmpty(examEndTime))
+            {
+                return null;
+            }
+            // Remaining minutes are rounded to the nearest whole number, e.g. an end time
+            // 15 min 20 s away gives 15.33, which becomes 15 and triggers the 15-minute alert.
+            int remains = Convert.ToInt32(Convert.ToDateTime(examEndTime).Subtract(DateTime.Now).TotalMinutes);
+            if (examEndTime != _examAlertsEndTime)
+            {
+                _examAlertsEndTime = examEndTime;
+                _examAlertsLeft = _examAlertMinutes.Where(x => x <= remains).ToList();
+            }
+            return remains;
+        }
+
+        /// <summary>
+        /// Shows one alert with the minutes left when at least one reminder has been reached or
+        /// passed since the last look; nothing is shown once no whole minute is left.
+        /// </summary>
+        private void ShowDueExamAlert()
+        {
+            int? remains = PrepareExamAlerts();
+            if (remains == null)
+            {
+                return;
+            }
+            int reached = _examAlertsLeft.RemoveAll(x => x >= remains.Value);
+            if (reached > 0 && remains.Value > 0)
+            {
+                string unit = remains.Value == 1 ? " minute" : " minutes";
+                Application.Current.MainPage.DisplayAlert("Alert", "The exam will  be over in " + remains.Value + unit, "OK");
+            }
+        }
+
         protected override void OnSleep()
         {
             // Handle when your app sleeps
             Analytics.TrackEvent("OnSleep");
+            try
+            {
+                // Covers an exam that started after the last timer tick, so that OnResume knows
+                // which reminders were still ahead.
+                PrepareExamAlerts();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
             // Stamps the moment the app goes to sleep in round-trip "O" format, which OnResume
             // parses back with Convert.ToDateTime.
             if (LocalStorage.GeneralIsAssesmentStarted.Equals("True"))
@@ -268,6 +316,8 @@
 
                     #endregion
                 }
+                // Last, so that the alert opens over the page that stays.
+                ShowDueExamAlert();
             }
             catch (Exception ex)
             {
